The street tests let the game run until something happens, each with a limit in seconds. When the limit passes without it, the test simply carries on, and the failure turns up later as a wrong light value, an index error or a null reference, or possibly not at all. A wait that runs out should fail on the spot, saying what was awaited and how the cafe and street stood. A screen line that was never shown, and a line of guests that never filled, should fail just as plainly. Limits and existing checks stay.

These tests play the game in real steps, so most of them are built from waits: run a second, look, run another. The Until helper does that, and it stops for two quite different reasons. Either the condition holds, or the seconds are used up. It returns in the same way for both, so the test that called it has no idea which one happened.

The cause is the loop header, i < seconds && !condition(). Once i reaches seconds the loop ends, and nothing after it looks at the condition again. Every caller therefore goes on as if the awaited thing had come about, and whatever it does next decides what the failure looks like. That is a poor place to learn that a car never came.

The passers-by test shows it well. It waits up to 6000 seconds for passers.nonCustomers.Count > 0 and then takes passers.nonCustomers[0]. If nobody comes, the list is empty and the indexer throws ArgumentOutOfRangeException. With the awaited thing named and checked inside the helper, the same run fails with "Waited 6000 seconds in vain for a passer-by to come", followed by the state of the street, before the index is ever touched.

The next wait in that test is worse, because it can hide a fault. It gives the passer-by 60 seconds to stop moving, then asserts only that isCustomerLeaving is false. Someone still walking after 60 seconds, and not leaving, satisfies that assertion, although the point is that he lingers somewhere. Under the new helper, isCustomerMoving still being true at the limit is a failure. This is a wait where a run that passes today could start failing, and I think that is right, since the test means to see him stop.

The smallest remedy is to have Until assert its condition once the loop is over. I keep the loop as it is, so the number of one-second steps is unchanged: a condition that already holds costs no game time, and one that comes true after the last permitted second still counts. The condition is evaluated once more on success, but no game time passes between the two evaluations and the conditions here only read state.

I considered returning a bool and letting each test assert it. That leaves the same hole open for the next person who forgets to look at the result, and it repeats an assertion at every call. No wait in these tests treats running out as an acceptable outcome, so the helper is the proper place for the check, and the silent form does not need to survive next to it.

A bare failure inside a shared helper would say very little, so each call has to state what it is waiting for. I make that a required string ahead of the condition, which means the compiler points out any call left without one. The phrases read as the end of a sentence, such as "the cafe to close by itself", so the message needs no further formatting by the caller.

The phrase alone does not say why the thing failed to happen. A guest's car may not come because the cafe is shut, or because the clock is somewhere unexpected. So the message ends with a short account of the street: day and time as displayed, cafe open or closed, the length of the line, the parked cars and the passers-by. For the cars I count only those that are not null, because the second car lookup already guards against entries that have been destroyed.

Two kinds of wait on the clock appear twice each, for an hour and for the second day, and they deserve small helpers of their own. For the hour I keep the StartsWith comparison with the colon. For the day, the present text.EndsWith("2") would also accept "Day: 12"; comparing with the whole "Day: 2" is stricter, and it is the text the day test asserts right after its wait, so I expect it to fit both places.

Take the sky test with concrete values. Suppose the clock stands still at 11:48 on the first day. Today the first wait uses its 60 seconds, and the test goes on to compare sun.intensity with 1.5f, so it either fails with a number about the sun or passes that line by luck. Afterwards the wait itself fails: "Waited 60 seconds in vain for the clock to show 12:", with "Day: 1, 11:48" in the account of the street. The reader then looks at the clock and not at the light.

The car test looks for a newly arrived car twice, each time by copying carParkings, waiting up to 3000 seconds and searching with nearly the same predicate. Today, if no car comes, Find gives null and the next line fails on car.customerManagerTargetPositionIndex. I fold both lookups into one helper that takes its copy on entry, waits, and returns the new car. It uses the stricter of the two predicates, with the null check, which should make no difference to the first lookup because a car that has just arrived is not yet destroyed.

The same test has another bound that runs out quietly: it presses digit3 at most three times to bring the line to three guests, then goes on whether or not that worked. The check that no driver has joined only means something if the line really was full when he got there. I assert a count of at least three straight after the loop. The loop reads the count before every press, so guests probably join at once; that timing still has to be confirmed against the game. If they join later, a short wait belongs there instead.

Since has a similar flaw. When the line it is given was never shown, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which names neither the line nor the screen. Asserting first that the shown text contains the line turns that into a failure quoting both. When the line is there, the result is what it is today, the text from its last occurrence onwards.

The assertions that follow the waits all stay, including the ones the helper now partly repeats, such as Assert.True(car == null). They state what each test is about and cost nothing. I add no test for the helper itself, since a wait made to fail would only exercise the assertion. What does need checking is that the whole class still passes under the unchanged limits, above all the wait for the passer-by to stop and the count of the line.

@@ -26,18 +26,58 @@
             session.Run("wait 1", "click SinglePlayerButton", "wait 1", "click LoadGameButton", "wait 1", "click LoadSlot" + slot, "wait 3");
         }
 
-        // Lets the game run, a second at a time, until the condition holds or the time is up.
-        static void Until(Session session, Func<bool> condition, int seconds)
+        // Lets the game run, a second at a time, until the condition holds. If the time is up first, the test fails
+        // here and says what it waited for and how the street stood.
+        static void Until(Session session, string awaited, Func<bool> condition, int seconds)
         {
             for (int i = 0; i < seconds && !condition(); i++)
             {
                 session.Run("wait 1");
             }
-        }
-
+            Assert.True(condition(), "Waited " + seconds + " seconds in vain for " + awaited + ". " + TheStreet());
+        }
+
+        // Lets the game run until the clock shows the hour, given in two digits.
+        static void UntilHour(Session session, string hour, int seconds)
+        {
+            string shown = hour + ":";
+            Until(session, "the clock to show " + shown, () => Game._gameUIController.timeText.text.StartsWith(shown), seconds);
+        }
+
+        // Lets the game run until the given day begins.
+        static void UntilDay(Session session, int day, int seconds)
+        {
+            string shown = "Day: " + day;
+            Until(session, "the screen to show " + shown, () => Game._gameUIController.dayText.text == shown, seconds);
+        }
+
+        // Lets the game run until a car comes that is not among the parked ones now, and returns it.
+        static Customer NextCar(Session session)
+        {
+            CarParkingManager cars = Game.carParkingManager;
+            List<Customer> earlier = new List<Customer>(cars.carParkings);
+            Predicate<Customer> isNew = c => c != null && !earlier.Contains(c);
+            Until(session, "a guest to come by car", () => cars.carParkings.Exists(isNew), 3000);
+            return cars.carParkings.Find(isNew);
+        }
+
+        // What a failed wait tells of the game: the day and time, the sign, the line, the parked cars and the passers-by.
+        static string TheStreet()
+        {
+            GameUIController hud = Game._gameUIController;
+            string sign = Game.cafeController.cafeAvailability ? "open" : "closed";
+            int guests = Game.customerManager.GetQueue(0).baristaQueue.Count;
+            int parked = Game.carParkingManager.carParkings.FindAll(c => c != null).Count;
+            int passers = Game.nonCustomerManager.nonCustomers.Count;
+            return "The street: " + hud.dayText.text + ", " + hud.timeText.text + ", cafe " + sign + ", "
+                + guests + " in line, " + parked + " parked cars, " + passers + " passers-by.";
+        }
+
+        // What the screen showed from the last time the line came; the line must have been shown.
         static string Since(StringWriter screen, string line)
         {
             string shown = screen.ToString();
+            Assert.Contains(line, shown);
             return shown.Substring(shown.LastIndexOf(line));
         }
 
@@ -62,7 +102,7 @@
                 Assert.True(cafe.cafeAvailability);
                 Assert.Contains("[Info] The cafe is open.", Since(screen, "The cafe is closed."));
 
-                Until(session, () => !cafe.cafeAvailability, 100);
+                Until(session, "the cafe to close by itself", () => !cafe.cafeAvailability, 100);
                 Assert.StartsWith("20:", hud.timeText.text);
                 Assert.Contains("[Info] The cafe is closed.", Since(screen, "The cafe is open."));
                 session.Run("wait 1");
@@ -73,7 +113,7 @@
                 Assert.Contains("[Info] You can't do that.", Since(screen, "[Info] The cafe is closed."));
 
                 // The day counts from the first day's 08:00.
-                Until(session, () => hud.dayText.text.EndsWith("2"), 100);
+                UntilDay(session, 2, 100);
                 Assert.Equal("Day: 2", hud.dayText.text);
                 Assert.StartsWith("08:", hud.timeText.text);
                 string shown = Since(screen, "[dayText] Day: 2");
@@ -112,10 +152,10 @@
             {
                 ReadyCafe(session);
                 Light sun = GameObject.Find("Directional Light").GetComponent<Light>();
-                Until(session, () => Game._gameUIController.timeText.text.StartsWith("12:"), 60);
+                UntilHour(session, "12", 60);
                 Assert.Equal(1.5f, sun.intensity);
                 Assert.True(RenderSettings.ambientLight.r > 0.9f);
-                Until(session, () => Game._gameUIController.timeText.text.StartsWith("22:"), 60);
+                UntilHour(session, "22", 60);
                 Assert.Equal(0.1f, sun.intensity);
                 Assert.True(RenderSettings.fogColor.r < 0.3f);
             }
@@ -141,12 +181,12 @@
                 Assert.Empty(passers.nonCustomers);
 
                 session.Run("press digit2");
-                Until(session, () => passers.nonCustomers.Count > 0, 6000);
+                Until(session, "a passer-by to come", () => passers.nonCustomers.Count > 0, 6000);
                 Customer passer = passers.nonCustomers[0];
                 session.Run("wait 1");
-                Until(session, () => !passer.isCustomerMoving, 60);
+                Until(session, "the passer-by to stop at his spot", () => !passer.isCustomerMoving, 60);
                 Assert.False(passer.isCustomerLeaving);
-                Until(session, () => passer.damageHandler.isDead || passer == null, 200);
+                Until(session, "the passer-by to be knocked down or gone", () => passer.damageHandler.isDead || passer == null, 200);
                 Assert.Equal(passer.isNonCustomerActivated, passer.damageHandler.isDead);
                 session.Run("wait 4");
                 Assert.Empty(passers.nonCustomers);
@@ -168,12 +208,10 @@
                 // A guest or driver come during the tutorial waits with no timer (Customer.StartDeliverTimeExpire) and
                 // fills the cafe (level 1: one guest); closing time sends them off. The next morning the player opens
                 // the cafe and stops the clock.
-                Until(session, () => Game._gameUIController.dayText.text.EndsWith("2"), 200);
+                UntilDay(session, 2, 200);
                 session.Run("look OpenCloseSign", "press e", "press digit4");
                 Assert.True(Game.cafeController.cafeAvailability);
-                List<Customer> earlier = new List<Customer>(cars.carParkings);
-                Until(session, () => cars.carParkings.Exists(c => !earlier.Contains(c)), 3000);
-                Customer car = cars.carParkings.Find(c => !earlier.Contains(c));
+                Customer car = NextCar(session);
                 TargetPositions spot = cars.targetPositions[car.customerManagerTargetPositionIndex];
                 BaristaQueue line = Game.customerManager.GetQueue(0);
                 // While this car parks, guests fill the line's three places (developer key 3).
@@ -181,23 +219,22 @@
                 {
                     session.Run("press digit3");
                 }
-                Until(session, () => car == null, 300);
+                Assert.True(line.baristaQueue.Count >= 3, "The line did not fill. " + TheStreet());
+                Until(session, "the car to drive off from the full line", () => car == null, 300);
                 Assert.True(car == null);
                 Assert.False(spot.isFull);
                 Assert.DoesNotContain(Object.FindObjectsOfType<Customer>(), c => c.parkedCar != null);
 
-                earlier = new List<Customer>(cars.carParkings);
-                Until(session, () => cars.carParkings.Exists(c => c != null && !earlier.Contains(c)), 3000);
-                car = cars.carParkings.Find(c => c != null && !earlier.Contains(c));
+                car = NextCar(session);
                 spot = cars.targetPositions[car.customerManagerTargetPositionIndex];
-                Until(session, () => line.baristaQueue.Exists(c => c.parkedCar == car), 30);
+                Until(session, "the driver to join the line", () => line.baristaQueue.Exists(c => c.parkedCar == car), 30);
                 Customer driver = line.baristaQueue.Find(c => c.parkedCar == car);
                 Assert.NotNull(driver.CustomerOrder);
                 Assert.NotNull(driver.TargetPosition);
                 Assert.True(Object.FindObjectOfType<GateDoor>().lastDoorOpenedTime > 0f);
                 Assert.True(spot.isFull);
 
-                Until(session, () => car == null, 300);
+                Until(session, "the car to drive off with its driver back", () => car == null, 300);
                 Assert.True(car == null && driver == null);
                 Assert.False(spot.isFull);
             }
